The alignment component always centres its content on both axes at once. Some layouts only want it centred horizontally, with the vertical position placed by hand or by another component, or the other way round. Today any hand-placed offset is overwritten every frame. Each axis should be switchable in the inspector. A switched-off axis should keep its current position, and the default should behave exactly as now.

Each pass, Update resets CachedTransform.localPosition to Vector3.zero, measures every active UIWidget in the parent's space, and then writes the negated centre of the combined bounds back as a Vector2, which also sets z to 0. The move is all-or-nothing. Whatever x or y the object had before the pass is thrown away, because the reset happens first and the final assignment covers both components. In the editor the component runs every frame under ExecuteInEditMode, so a designer who drags the object along one axis sees it snap back straight away. The only way out is to disable the whole component, and then both axes lose their centring.

I want two public booleans, alignHorizontally and alignVertically, both defaulting to true so existing scenes and prefabs serialise to the same behaviour. The reset to zero still has to happen before measuring, because the comment above it explains that bounds are taken in parent space and must not include the previous shift. So I capture the local position just before that reset. At the end, each axis takes either the negated centre or the captured value. I considered skipping the reset on a disabled axis instead, but resetting the whole vector keeps the measurement identical on the enabled axis. Restoring afterwards is simpler than reasoning about partial resets. The reset and the restore happen in the same Update, so the temporary zero is never rendered.

For an example, take widgets spanning x -50..150 and y 0..40, and an object that starts at local position (30, 10, 0). Today, and with both flags left at true, the result is (-50, -20, 0). With alignVertically switched off the result becomes (-50, 10, 0): x is centred and y keeps the hand-placed 10. With alignHorizontally switched off instead it becomes (30, -20, 0). With both off the object keeps its x and y, which makes the component a no-op for x and y apart from running the child anchors and resizers.

The final assignment still converts from a Vector2, so z still ends up at 0 as it does now. I keep that rather than restoring the old z, because changing it would alter existing behaviour that the task does not ask for. The runOnlyOnce handling and the child UIAnchor and UIWidgetResize updates stay as they are. UIWidgetResize probably only looks the component up and calls into it, so adding fields does not affect it. The header comment says the content is centred on the parent's origin, and the comment on the final line describes the centring. Both need rewording to mention the per-axis switches.

A test should pin down three things. Both flags true gives exactly the old result. With one flag false, that axis's pre-pass value survives while the other axis is still centred. Repeated passes with an axis disabled are stable: each pass restores the same captured value, so it does not drift.

@@ -1,8 +1,9 @@
 /*
  * Each frame, updates the UIAnchor and UIWidgetResize components beneath it that are not run-once.
  * It then shifts itself so that the combined bounds of its active widgets are centred on its
- * parent's origin. In play mode with runOnlyOnce set, it disables itself after the first pass; in
- * the editor it keeps running.
+ * parent's origin along each axis whose alignment is switched on; an axis that is switched off
+ * keeps the position it had before the pass. In play mode with runOnlyOnce set, it disables itself
+ * after the first pass; in the editor it keeps running.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 public class UIAlignemt2D : CachedMonoBehaviour
 {
     public bool runOnlyOnce = true;
+
+    // Centre the content horizontally. When off, the x position is left where it was.
+    public bool alignHorizontally = true;
+
+    // Centre the content vertically. When off, the y position is left where it was.
+    public bool alignVertically = true;
 
     public void Update()
     {
@@ -33,6 +40,8 @@
         {
             // Resets the position before measuring, so bounds taken in parent space leave out the
             // previous centring shift.
+            // The previous position is kept so that axes with alignment switched off can be restored.
+            Vector3 previousPosition = CachedTransform.localPosition;
             CachedTransform.localPosition = Vector3.zero;
 
             var subviews = GetComponentsInChildren<UIWidget>(false);
@@ -73,9 +82,12 @@
                 overallBounds.max = max;
             }
 
-            // Moving by the negated centre, for example (-50, -20), centres the content;
-            // converting from Vector2 sets z to 0.
-            CachedTransform.localPosition = new Vector2(-overallBounds.center.x, -overallBounds.center.y);
+            // Moving by the negated centre, for example (-50, -20), centres the content on each
+            // aligned axis; an axis that is not aligned gets its previous value back. Converting
+            // from Vector2 sets z to 0.
+            float x = alignHorizontally ? -overallBounds.center.x : previousPosition.x;
+            float y = alignVertically ? -overallBounds.center.y : previousPosition.y;
+            CachedTransform.localPosition = new Vector2(x, y);
         }
 
         if (runOnlyOnce && Application.isPlaying)
